Monsters from a spawner always appear exactly on the rim of its area, never inside it, even though the gizmo draws the area as a filled sphere. They also often appear right next to monsters the spawner has already placed. A designer setting a radius expects spawns spread across the whole area. Spawn points should cover the full disc evenly, and there should be an optional minimum distance from the spawner's living monsters. When that distance cannot be met, the spawner should still spawn, using the roomiest point it found, and never skip a spawn.

The current RandomPosition draws randomAngle with UnityEngine.Random.Range(0f, 91f) and feeds it straight into Mathf.Sin and Mathf.Cos, both scaled by areaRadius. Because the distance is always exactly areaRadius, every spawn lands on the circle's edge. The comment above the method already admits this. Meanwhile both gizmo methods draw a solid sphere of radius areaRadius, which tells a designer the whole volume is the spawn zone. The code and the visual disagree, and the code is the odd one out.

The angle range has its own small flaw. The bounds are taken as radians, and 91 radians is about fourteen and a half turns: fourteen full turns of 2π come to roughly 87.96, leaving about 3.04 radians over. So angles from 0 to about 3.04, modulo a full turn, are drawn slightly more often than the rest. The bias is small, but it exists only because the range is not one full turn.

Here is an example with the radius used for the lane spawners built elsewhere in the program, areaRadius 1.0. If the draw gives 3.0, the present code puts the monster at offset (sin 3.0, cos 3.0), about (0.141, -0.990), exactly one unit out. Every monster from that spawner sits on that ring. With limitSpawn 2 and a respawn every eight seconds, two footmen can easily share nearly the same rim point.

My first piece is a separate method that returns one point in the area. It draws the angle over exactly one turn, 0 to 2π. It draws the distance as the square root of UnityEngine.Random.value times areaRadius. The square root matters: a plain uniform distance would crowd points toward the centre, because a ring near the centre has less area than one near the rim. Taking the root of a uniform value gives even density over the disc. The same example with angle 3.0 and a random value of 0.25 gives a distance of 0.5 and an offset of about (0.071, -0.495), inside the area as drawn. I keep the sin-for-x, cos-for-z convention and take y from transform.position.y as before, so the vertical placement does not change.

I also considered keeping the edge spawning as an option. Nothing in the spawner suggests the edge was wanted, though. The gizmo, the field name areaRadius and the header all describe an area. The comment reads as a warning, not a design choice, so I replace the behaviour and rewrite that comment.

The second piece is spacing. I add a public minSpacing, defaulting to zero, and a public placementAttempts, defaulting to eight. RandomPosition now draws up to placementAttempts candidates. For each, it measures the horizontal distance to the nearest living monster in spawnList. It stops at the first candidate whose distance is at least minSpacing. Throughout, it keeps the candidate with the largest distance seen, so if none qualifies it returns the roomiest one rather than giving up. A spawner that silently skips a spawn would break the contract that it keeps limitSpawn monsters alive, so best effort is the right fallback.

With minSpacing at zero, the first candidate always qualifies, since a distance is never negative. The nearest-distance helper also returns float.MaxValue when no slot is filled. So a spawner that sets nothing new does one draw per spawn, like today, only inside the disc. The new fields have initializers, which matters because the lane spawners are made with AddComponent and then assigned field by field. They get the defaults without any change on their side.

I measure the distance on the ground plane by zeroing the y of the offset. Monsters standing on uneven ground or mid-knockback would otherwise seem further away than they look from above. I read the living monsters from spawnList, not from a physics query. That list is exactly what the spawner owns: the MonsterDie listener clears a slot as soon as its monster dies, so corpses do not push new spawns away. A destroyed monster compares equal to null under Unity's operator, so a stale slot is skipped too. SpawnMonster calls RandomPosition before it writes the new monster into spawnList[i], so the slot being filled is still null and the new monster never measures against itself.

Here is a worked case for the fallback. Take areaRadius 1.0, minSpacing 1.5, and one living monster at offset (0.5, 0). The furthest point of the disc from that monster is (-1, 0), exactly 1.5 away, so nearly every candidate falls short. The loop runs all eight attempts and returns whichever was furthest. With minSpacing 0.5 instead, most of the disc qualifies, and the loop usually stops on the first or second draw. If placementAttempts is set to zero or below at runtime, Mathf.Max(1, placementAttempts) still forces one draw, and the best candidate is always set on that first pass because its distance is above the starting value of -1.

The selection keeps the comparison on the best distance strict. That is safe: when a later candidate reaches minSpacing, every earlier one was below minSpacing and therefore below it, so the qualifying point always replaces the best before the loop breaks. I still assign randomSpawnVector and return it, so the field keeps its meaning of the last chosen point. At the call site I use the returned value directly, which reads more plainly than relying on the side effect.

For the editor, I add OnValidate to clamp minSpacing at zero and placementAttempts at one while values are typed into the inspector. The runtime guard still covers values set from code, such as the scene builder. OnDrawGizmosSelected keeps its translucent teal sphere when ShowArea is off. It now also draws a wire sphere of radius minSpacing around each living monster, but only when spacing is on and spawnList exists, which means only in play mode. That way a designer can see why new spawns avoid certain spots. I update the summary above it to say so. OnDrawGizmos itself stays as it is.

Callers outside this class see the difference only in where monsters appear. Team, battle front, footman setup, weapon choice for the type-2 spawn, spawn timing and the slot bookkeeping are untouched. The existing test that sets spawnTimer and checks that a slot's AiTeam matches IDTeam checks nothing the changed logic affects. It should keep passing unless it pins positions, which would need checking.

New tests should pin down three things. First, every spawned monster's horizontal distance from the spawner is at most areaRadius, and its y equals the spawner's y. Second, over many draws with a fixed seed, some spawns fall well inside the radius, which would have failed before. Third, with one monster held in place, a generous area and minSpacing well under the radius, the next spawn is at least minSpacing away. Where the spacing cannot be met, a spawn still happens and the count still rises.

I also update the header comment so it describes the new placement in a sentence. That way anyone reading the class top-down learns about minSpacing and the fallback without having to dig into the helper methods.

@@ -3,6 +3,9 @@
  * call and re-invokes itself every spawnTimer seconds until the count reaches the limit, and the
  * MonsterDie listener frees the dead monster's slot and schedules another spawn. IDBattleFront of
  * -1 makes field monsters; any other value sets them up as footmen pushing that battle front.
+ * Spawn points are spread evenly over the disc of radius areaRadius; with minSpacing above zero,
+ * up to placementAttempts points are drawn and the first one at least that far from every living
+ * monster of this spawner is used, or else the one with the most room, so a spawn never fails.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 	protected AIMonster[]  spawnList;
 	public int	    limitSpawn;
 	public float	areaRadius;
+	// Keep new spawns at least this far (on the ground plane) from this spawner's living monsters.
+	public float	minSpacing = 0f;
+	// How many spawn points to try before settling for the one with the most room.
+	public int		placementAttempts = 8;
 	public bool		ShowArea;
 	public Color    areaColor;
 	public bool		IDReversed = false;
@@ -70,8 +77,8 @@
 					typeIndex = 2;
 				}
 				
-				RandomPosition();
-				ACharacter thisSpawn = MonoSingleton<FactoryPawns>.Instance.CreateMonsterByID( monsterList[typeIndex], randomSpawnVector, Quaternion.identity );
+				Vector3 spawnPoint = RandomPosition();
+				ACharacter thisSpawn = MonoSingleton<FactoryPawns>.Instance.CreateMonsterByID( monsterList[typeIndex], spawnPoint, Quaternion.identity );
 				thisInstan = thisSpawn.GetComponent<AIMonster>();
 				spawnList[i] = thisInstan;
 				thisInstan.Possess( thisSpawn );
@@ -113,24 +120,78 @@
 	
 	
 	private Vector3 RandomPosition() {
-		// Sin and Cos take radians, so the point lies on the circle of radius areaRadius, not
-		// inside it.
-		randomAngle = UnityEngine.Random.Range(0f, 91f);
-		
-		randomSpawnVector.x = Mathf.Sin(randomAngle) * areaRadius + transform.position.x;
-		randomSpawnVector.z = Mathf.Cos(randomAngle) * areaRadius + transform.position.z;
-		randomSpawnVector.y = transform.position.y;
+		// Draw up to placementAttempts points inside the area and take the first that keeps
+		// minSpacing clear of this spawner's living monsters; if none does, take the one with the
+		// most room. With minSpacing at zero the first point is always taken.
+		int attempts = Mathf.Max(1, placementAttempts);
+		Vector3 bestPoint = transform.position;
+		float bestRoom = -1f;
+		for(int n = 0; n < attempts; n++) {
+			Vector3 candidate = RandomPointInArea();
+			float room = DistanceToNearestSpawn(candidate);
+			if(room > bestRoom) {
+				bestPoint = candidate;
+				bestRoom = room;
+			}
+			if(room >= minSpacing) {
+				break;
+			}
+		}
+		
+		randomSpawnVector = bestPoint;
 		return randomSpawnVector;
 	}
+	
+	private Vector3 RandomPointInArea() {
+		// Angle in radians over exactly one turn; the square root of a uniform value as the
+		// distance spreads points evenly over the disc instead of crowding them at the centre.
+		randomAngle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+		float distance = Mathf.Sqrt(UnityEngine.Random.value) * areaRadius;
+		
+		return new Vector3(
+			Mathf.Sin(randomAngle) * distance + transform.position.x,
+			transform.position.y,
+			Mathf.Cos(randomAngle) * distance + transform.position.z );
+	}
+	
+	private float DistanceToNearestSpawn(Vector3 point) {
+		// Measured on the ground plane; empty or destroyed slots are skipped, so with no living
+		// monster every point has unlimited room.
+		float nearest = float.MaxValue;
+		for(int i = 0; i < spawnList.Length; i++) {
+			AIMonster other = spawnList[i];
+			if(null == other) {
+				continue;
+			}
+			Vector3 offset = other.transform.position - point;
+			offset.y = 0f;
+			if(offset.magnitude < nearest) {
+				nearest = offset.magnitude;
+			}
+		}
+		return nearest;
+	}
 
 	/// <summary>
-	/// Without ShowArea the area is drawn only while selected, in a fixed translucent teal.
+	/// Without ShowArea the area is drawn only while selected, in a fixed translucent teal. While
+	/// selected in play, a wire sphere of radius minSpacing marks the room kept around each living
+	/// monster of this spawner.
 	/// </summary>
 	private void OnDrawGizmosSelected() {
 		if(!ShowArea) {
 			Gizmos.color = new Color(0,0.5f,0.5f,0.3f);
 		    Gizmos.DrawSphere(transform.position, areaRadius);
 		}
+		
+		if(minSpacing <= 0f || null == spawnList) {
+			return;
+		}
+		Gizmos.color = new Color(1f,0.5f,0f,0.8f);
+		for(int i = 0; i < spawnList.Length; i++) {
+			if(null != spawnList[i]) {
+				Gizmos.DrawWireSphere(spawnList[i].transform.position, minSpacing);
+			}
+		}
 	}
 	
 	private void OnDrawGizmos() {
@@ -140,4 +201,13 @@
 		}
 	}
 	
+	private void OnValidate() {
+		if(minSpacing < 0f) {
+			minSpacing = 0f;
+		}
+		if(placementAttempts < 1) {
+			placementAttempts = 1;
+		}
+	}
+	
 }
